On the flags tabs, nothing tells the user which hole types or material types are currently flagged unless they open each tab and read through its list. The "all" box doesn't help either: it is unchecked both when nothing is selected and when only some types are. Let the user rest the mouse on the hole types or material types tab header and see how many types are checked, out of how many, and their names. Keep it readable when many are checked, and make sure it always matches the lists' current state.

The only summary of a type list today is its "all" box, which SetMaterialTypeCheckAll sets by comparing CheckedItemsCount with ItemCount. That answers one question, whether everything is checked. Anything short of that collapses to unchecked, so a user who has flagged a few materials sees the same box as one who has flagged none. To find out more they have to bring up the tab and scan the list. The load handler switches the tab headers on explicitly, so the headers are there to carry more information.

Take a list of 20 types with 3 checked. The present comparison is 3 == 20, so the "all" box is unchecked; with 0 checked it is 0 == 20 and the box is unchecked again. With the new summary the first case gives "3 / 20" followed by three names on their own lines, and the second gives just "0 / 20". The two cases become distinct without the tab being opened.

I considered making the "all" box three-state instead. It would separate some from none but still not say which types, and it would change the values that box passes through. Handlers elsewhere probably react to it when the user clicks, and a new intermediate state could set them off where they stay quiet now. Adding the count to the tab captions is another possibility, but the captions are probably translated, and rewriting them means tracking the original text. A tooltip on the tab page touches neither, so the comparison behind the "all" box stays as it is.

The harder question is when to compute the text. The obvious hook is the pair of methods that set the "all" boxes, since the flag and visibility code already calls them. But I can't assume every route that changes a check ends there; ticking "all" may well update the items under a guard that skips it. A tooltip that is sometimes stale is worse than none. So I refresh both tooltips when the mouse enters the tab control. The pages are child controls, so moving from a list up to the header counts as entering the tab control again, and the text is rebuilt from the lists just before it can be shown.

I attach that refresh in the load handler, next to the line that turns the tab headers on. The refresh only assigns two strings, so even if the handler were attached twice the outcome would be the same. It reads the lists and never writes to them, so it cannot raise check events or interfere with the visibility settings behind the items.

Long selections need a limit, or the tooltip could run down the screen. I cap the names at ten and add a final "..." line only when another checked type exists beyond those. The boundary matters: with exactly 10 checked, all ten names appear and there is no ellipsis; with 12 of 20 checked, the text is "12 / 20", the first ten names in list order, and "...". The count always comes from the list itself, so it stays exact when names are cut short.

An empty list, which is what I expect when there is no blast to read types from, yields an empty string, so no "0 / 0" turns up and a summary from an earlier blast is cleared on the next hover. The names come from the list's own item text, so they should match what the user reads in the list. I write the count as "3 / 20" with no words around it, so it brings no new phrase to translate. If the designer already gives either tab a tooltip, this replaces it, which still has to be checked.

A test should pin the summary for an empty list, for none checked, for a few checked with one unchecked between them, and for ten and eleven checked, because the ellipsis decision sits there. It is also worth checking by hand that ticking an item or the "all" box and then moving straight to the header shows the new state, since that depends on the mouse entering the tab control from one of its pages.

@@ -6,7 +6,8 @@
  * boxes by whether an owner is present, and restores the flag indicator size and selected flag
  * tab. On load the control registers with NotificationMgr and reads the owner's visibility state
  * into its check items. GetLayoutString and SetLayoutString save and restore six groups' expanded
- * flags as lines in one fixed order.
+ * flags as lines in one fixed order. Hovering over the hole or material type tab header shows how
+ * many types are checked in that tab's list, and their names.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
     public partial class ucViewCustomData : DevExpress.XtraEditors.XtraUserControl, IDataView, INotifyObserver, IucTranslationCheck
     {
         private const double INDICATOR_SCALE = 2;
+
+        /// <summary>
+        /// Most type names shown in a flag tab's tooltip before the rest are cut to "...".
+        /// </summary>
+        private const int MAX_TOOLTIP_NAMES = 10;
 
         /// <summary>
         /// Current owner of the hole visibility settings, set by Initialise or SetBlast. When it is
@@ -283,6 +289,10 @@
             UpdateFirstLengthControl();
 
             XtraTabControlFlags.ShowTabHeader = DevExpress.Utils.DefaultBoolean.True;
+
+            // Moving from a page up to the headers also enters the tab control, so the tooltips are
+            // rebuilt from the lists just before they can be shown.
+            XtraTabControlFlags.MouseEnter += (s, args) => UpdateTypeTabTooltips();
         }
 
         /// <exclude />
@@ -488,6 +498,44 @@
             // Same rule as for hole types, including being checked when the list is empty.
             checkFlagsMaterialTypesAll.Checked = (checkListMaterialTypes.CheckedItemsCount == checkListMaterialTypes.ItemCount);
         }
+
+        private void UpdateTypeTabTooltips()
+        {
+            TSFlagsHoleTypes.Tooltip = GetCheckedTypesSummary(checkListHoleTypes);
+            TSFlagsMaterialTypes.Tooltip = GetCheckedTypesSummary(checkListMaterialTypes);
+        }
+
+        private string GetCheckedTypesSummary(CheckedListBoxControl list)
+        {
+            // An empty list has nothing to summarise, and an empty tooltip is not shown.
+            if (list.ItemCount == 0)
+                return string.Empty;
+
+            // The count comes first, for example "3 / 20", then one checked name per line.
+            StringBuilder str = new StringBuilder();
+            str.Append(list.CheckedItemsCount + " / " + list.ItemCount);
+
+            int listed = 0;
+            for (int i = 0; i < list.ItemCount; i++)
+            {
+                if (!list.GetItemChecked(i))
+                    continue;
+
+                str.AppendLine();
+
+                // Reached only when there is a checked type beyond the limit.
+                if (listed == MAX_TOOLTIP_NAMES)
+                {
+                    str.Append("...");
+                    break;
+                }
+
+                str.Append(list.GetItemText(i));
+                listed++;
+            }
+
+            return str.ToString();
+        }
         #endregion
     }
 }
